The portal tests only know one kind of failure: a company either gets its constancia or is turned away at login. The scheduled run is meant to stop after two login errors, but nothing tells that rule apart from stopping after any two failures, so a miscount would go unnoticed. I want the tests to cover companies that log in and fail later. In a scheduled run those failures must be recorded without counting towards the cut, and a manual request must keep the failing step and the portal's message and save no constancia. Existing checks stay.

The header says a scheduled constancia run stops after two login errors. That is a narrow rule: it concerns companies refused at the door, not companies for which something goes wrong further in. I want the tests to hold the service to that wording, and at the moment they cannot, because of what the fake portal is able to say.

`DescargarConstanciaAsync` in `PortalFalso` has two answers. An RFC passed to the constructor gets an OK result, and any other RFC gets a failure at step 2 with a login-error message. So in these tests every constancia failure that comes from the portal is a login failure, and the two ideas are never separated.

The scheduled test shows the consequence. UNO gets its constancia, DOS and TRE fail at login, and CUA is never reached. A service that counts login errors stops after TRE. A service that counts every failure also stops after TRE. The test passes in both cases, although the second service would abandon a night's run because two companies had trouble with a document after logging in perfectly well.

The missing piece is therefore a third answer from the fake: the company logs in and then fails at a later step. I add a public dictionary, `FallosTrasEntrada`, keyed by RFC and holding the step and message to report. The method looks there right after recording the request, so a company that fails late still appears in `Pedidos` like any other company asked.

I considered changing the constructor to take a result per company. It already takes a `params` list of RFCs, and the tests that only need success or refusal read well that way. An extra member that starts empty leaves those uses alone: with nothing in the dictionary, the lookup finds nothing and the existing return decides as before. It also follows the pattern of `Declaraciones`, which a test sets only when it needs it.

With a value: today, asking for UNO010101AAA on a fake built without that RFC gives a failure at step 2. With an entry of 5 and "El portal no entregó el PDF de la constancia", the same request gives a failure at step 5 with that text. If a test lists an RFC both in the constructor and in the dictionary, the failure wins, because the lookup comes first. None of the tests does that, but the order is definite.

For the scheduled rule I use five companies. UNO and DOS fail after login, TRE and CUA are refused at login, and CIN comes last. Counting login errors only, the run asks the first four and stops before CIN. Counting every failure, it stops after DOS and the list of requests is two long instead of four. One scenario therefore pins both sides: late failures do not trigger the cut, and the cut still happens at the second login error.

I put the two login errors next to each other on purpose. The rule could mean two in a row or two in total, and the text I rely on does not settle which. With TRE and CUA adjacent both readings give the same outcome, so the test does not quietly decide a question that belongs to the service. An alternating order would, and I would rather leave that until someone settles the intent.

The same test reads the attempts back and checks that there are four, all failed, the first two with step 5 and the last two with step 2. That matters because not counting a failure must not turn into not recording it. A service that simply skipped late failures would satisfy the list of requests and still lose the information.

How the service recognises a login error is the part I have to infer. It probably goes by the step or by something the result carries, and step 5 with a message about the PDF is meant to fall clearly outside either. That still has to be checked by running the test; if it stops early, the likely explanation is that the service counts too much, which is exactly what the test is there to reveal.

Manual requests deserve the same case. The neighbouring test covers a type with no registered service, where the message is "No hay descarga registrada". That failure never involves the portal. I add a request for a constancia whose company fails after login, run it through `IntentoPortalSatJob`, and expect one attempt that is failed and manual, with step 5, the portal's message, and no constancia stored. I check the message with `Assert.Contains`, as the neighbour does, so any surrounding text the service may add is not forbidden.

A second scheduled test needs the same companies and the same job wiring as the first. `Nueva` is a local function there, so I lift it to the class with its body unchanged, and the manual test uses it too. The wiring goes into `CorrerConstanciasAsync`, which builds the services and runs the job once. It takes the `BaseDePrueba` and opens its own context, so each call is a complete run.

That does alter one detail of the existing test: its two runs used to share a context and a job, and now each has its own. I think that is closer to two scheduled runs, since the second must learn from the database that UNO already has its constancia rather than from entities still tracked in memory. The fake portal is still the same instance across both runs, so clearing `Pedidos` between them means what it meant, and the closing assertion about UNO stays word for word.

Two descriptions would become false or incomplete, so they change as well. The summary of `PortalFalso` says every RFC not given a constancia gets the login error page, which now has an exception, and the header should say that later failures are recorded without counting towards the cut. The message text lives in a single constant, because the manual test compares against it and a second copy could drift. Everything here stays within the tests; if the service already does what the header claims, nothing outside them needs to move.

@@ -1,7 +1,8 @@
 /*
  * Tests the portal-download attempt flow, using fakes for the portal, the waits and secret
  * protection. Scheduled constancia runs go company by company through ServicioIntentosPortalSat,
- * which records each attempt and stops the run after two login errors. Manual requests are queued
+ * which records each attempt and stops the run after two login errors. A failure after the login
+ * is recorded too, but does not count towards that cut. Manual requests are queued
  * once and then run by IntentoPortalSatJob through the service registered for their document type.
  * Other tests check that the mailbox skips a company already tried today, and that an acuse with
  * an amount marks the declaration unpaid.
@@ -37,7 +38,10 @@
         public string Unprotect(string token) => token["cifrado:".Length..];
     }
 
-    /// <summary>El portal del SAT: entrega una constancia a los RFC dados y a los demás su página de error de entrada.</summary>
+    /// <summary>
+    /// El portal del SAT: entrega una constancia a los RFC dados, falla después de la entrada con los
+    /// de FallosTrasEntrada y a los demás les da su página de error de entrada.
+    /// </summary>
     private sealed class PortalFalso(params string[] conConstancia) : IClientePortalSat
     {
         /// <summary>
@@ -50,10 +54,17 @@
         /// NotSupportedException.
         /// </summary>
         public ResultadoDeclaraciones? Declaraciones;
+        /// <summary>
+        /// Companies that log in and then fail, with the step and message reported for each. It is
+        /// empty unless a test fills it, and it wins over the RFCs given to the constructor.
+        /// </summary>
+        public readonly Dictionary<string, (int Paso, string Mensaje)> FallosTrasEntrada = new();
 
         public Task<ResultadoConstancia> DescargarConstanciaAsync(CredencialesEfirma credenciales, string rfc, CancellationToken ct)
         {
             Pedidos.Add((rfc, credenciales.Password));
+            if (FallosTrasEntrada.TryGetValue(rfc, out var fallo))
+                return Task.FromResult(ResultadoConstancia.Fallo(fallo.Paso, fallo.Mensaje));
             // RFCs given to the constructor get an OK result whose bytes have text before a PDF
             // header. Any other RFC gets a failure at step 2 with a login-error message.
             return Task.FromResult(conConstancia.Contains(rfc)
@@ -70,31 +81,48 @@
         public Task<ResultadoVisor> ConsultarVisorAsync(CredencialesEfirma c, string rfc, ConsultaVisor consulta, CancellationToken ct) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public async Task LaConstanciaSeIntentaPorEmpresaYLaCorridaSeCortaTrasDosErroresDeEntrada()
-    {
-        using var baseDePrueba = new BaseDePrueba();
-        using var db = baseDePrueba.Crear();
-        // Certificate, key and encrypted password are set only when conEfirma is true, and the
-        // password decrypts to clave- plus the RFC.
-        Empresa Nueva(string rfc, bool conEfirma = true) => new()
-        {
-            Rfc = rfc, RazonSocial = rfc, CertificadoCer = conEfirma ? [1] : null, LlavePrivadaKey = conEfirma ? [2] : null,
-            PasswordLlaveCifrada = conEfirma ? "cifrado:clave-" + rfc : null,
-        };
-        db.Empresas.AddRange(Nueva("SIN010101AAA", conEfirma: false), Nueva("UNO010101AAA"), Nueva("DOS010101AAA"),
-            Nueva("TRE010101AAA"), Nueva("CUA010101AAA"));
-        db.SaveChanges();
-
-        // Only UNO gets a constancia. DOS and TRE fail at login, which makes two login errors.
-        var portal = new PortalFalso("UNO010101AAA");
+    /// <summary>
+    /// What the portal reports for a company that logs in but gets no document.
+    /// </summary>
+    private const string MensajeTrasEntrada = "El portal no entregó el PDF de la constancia";
+
+    /// <summary>
+    /// Certificate, key and encrypted password are set only when conEfirma is true, and the
+    /// password decrypts to clave- plus the RFC.
+    /// </summary>
+    private static Empresa Nueva(string rfc, bool conEfirma = true) => new()
+    {
+        Rfc = rfc, RazonSocial = rfc, CertificadoCer = conEfirma ? [1] : null, LlavePrivadaKey = conEfirma ? [2] : null,
+        PasswordLlaveCifrada = conEfirma ? "cifrado:clave-" + rfc : null,
+    };
+
+    /// <summary>
+    /// Runs the scheduled constancia job once, on a context of its own. A zero pause between
+    /// companies, together with SinEspera, keeps the run instant.
+    /// </summary>
+    private static async Task CorrerConstanciasAsync(BaseDePrueba baseDePrueba, PortalFalso portal)
+    {
+        using var db = baseDePrueba.Crear();
         var reloj = TimeProvider.System;
-        // A zero pause between companies, together with SinEspera, keeps the run instant.
         var intentos = new ServicioIntentosPortalSat(db, new ColaFalsa(), reloj, new SinEspera(),
             Options.Create(new OpcionesIntentosPortalSat { PausaEntreEmpresasSegundos = 0 }), new ProtectorFalso());
         var job = new ConstanciaFiscalJob(new ServicioConstancias(db, portal, intentos, new ServicioObligaciones(db, reloj)), intentos);
-
         await job.EjecutarAsync(default);
+    }
+
+    [Fact]
+    public async Task LaConstanciaSeIntentaPorEmpresaYLaCorridaSeCortaTrasDosErroresDeEntrada()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        db.Empresas.AddRange(Nueva("SIN010101AAA", conEfirma: false), Nueva("UNO010101AAA"), Nueva("DOS010101AAA"),
+            Nueva("TRE010101AAA"), Nueva("CUA010101AAA"));
+        db.SaveChanges();
+
+        // Only UNO gets a constancia. DOS and TRE fail at login, which makes two login errors.
+        var portal = new PortalFalso("UNO010101AAA");
+
+        await CorrerConstanciasAsync(baseDePrueba, portal);
 
         // SIN has no e.firma and is never asked. CUA is never reached because the run stops after
         // TRE's login error.
@@ -114,8 +142,33 @@
 
         // La siguiente corrida no repite la que ya tiene constancia del mes.
         portal.Pedidos.Clear();
-        await job.EjecutarAsync(default);
+        await CorrerConstanciasAsync(baseDePrueba, portal);
         Assert.DoesNotContain(portal.Pedidos, p => p.Rfc == "UNO010101AAA");
+    }
+
+    [Fact]
+    public async Task LosFallosPosterioresALaEntradaNoCuentanParaElCorte()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        db.Empresas.AddRange(Nueva("UNO010101AAA"), Nueva("DOS010101AAA"), Nueva("TRE010101AAA"),
+            Nueva("CUA010101AAA"), Nueva("CIN010101AAA"));
+        db.SaveChanges();
+        // UNO and DOS log in and fail later. TRE and CUA are the two login errors.
+        var portal = new PortalFalso();
+        portal.FallosTrasEntrada["UNO010101AAA"] = (5, MensajeTrasEntrada);
+        portal.FallosTrasEntrada["DOS010101AAA"] = (5, MensajeTrasEntrada);
+
+        await CorrerConstanciasAsync(baseDePrueba, portal);
+
+        // Counting every failure would stop after DOS. Only CIN is left out.
+        Assert.Equal(["UNO010101AAA", "DOS010101AAA", "TRE010101AAA", "CUA010101AAA"], portal.Pedidos.Select(p => p.Rfc));
+        using var lectura = baseDePrueba.Crear();
+        var hechos = await lectura.IntentosPortalSat.OrderBy(i => i.Id).ToListAsync();
+        Assert.Equal(4, hechos.Count);
+        Assert.All(hechos, i => Assert.Equal(EstadoIntentoPortalSat.Fallido, i.Estado));
+        Assert.All(hechos.Take(2), i => Assert.Equal(5, i.PasoFallido));
+        Assert.All(hechos.Skip(2), i => Assert.Equal(2, i.PasoFallido));
     }
 
     [Fact]
@@ -161,6 +214,32 @@
         // Requested attempts are marked Manual, unlike the Automatico ones from the scheduled job.
         Assert.Equal(OrigenLote.Manual, hechos[0].Origen);
         Assert.Contains("No hay descarga registrada", hechos[1].Mensaje);
+    }
+
+    [Fact]
+    public async Task UnIntentoSolicitadoQueFallaTrasLaEntradaGuardaElPasoYElMensaje()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var empresa = Nueva("UNO010101AAA");
+        db.Empresas.Add(empresa);
+        db.SaveChanges();
+        var portal = new PortalFalso();
+        portal.FallosTrasEntrada[empresa.Rfc] = (5, MensajeTrasEntrada);
+        var reloj = TimeProvider.System;
+        var intentos = new ServicioIntentosPortalSat(db, new ColaFalsa(), reloj, new SinEspera(),
+            Options.Create(new OpcionesIntentosPortalSat { PausaEntreEmpresasSegundos = 0 }), new ProtectorFalso());
+        var constancias = new ServicioConstancias(db, portal, intentos, new ServicioObligaciones(db, reloj));
+        var solicitud = await intentos.SolicitarAsync(empresa.Id, TipoDocumentoPortalSat.Constancia, default);
+
+        await new IntentoPortalSatJob(db, [constancias], intentos).EjecutarAsync(solicitud.IntentoId!.Value, default);
+
+        using var lectura = baseDePrueba.Crear();
+        var hecho = await lectura.IntentosPortalSat.SingleAsync();
+        Assert.Equal((EstadoIntentoPortalSat.Fallido, OrigenLote.Manual), (hecho.Estado, hecho.Origen));
+        Assert.Equal(5, hecho.PasoFallido);
+        Assert.Contains(MensajeTrasEntrada, hecho.Mensaje);
+        Assert.False(await lectura.ConstanciasFiscales.AnyAsync());
     }
 
     [Fact]
